Loading a library's stale file list is meant to give a usable list while a new scan runs, but it leaves out every file that cannot be found at that moment. When an external drive is unplugged or a network share is down, all titles on it vanish, just as if they had been deleted. Callers should be able to ask for the stale list with files on an offline drive or share kept in, while files really deleted from a reachable drive still drop out. Callers that do not ask must get exactly today's list.

TryLoadStale hands TryLoadCatalog a dropMissing of true, and with that the loader filters the stored list through File.Exists. That call answers false both for a file that was deleted and for a file whose whole drive is away. The two cases mean very different things to someone looking at a library, yet the present lines treat them alike. The doc comment promises "a usable list while a new scan runs", and for a library on an unplugged disk that list is empty.

Take a stored list of C:\Films\a.mkv and E:\Shows\b.mkv, where a.mkv exists and drive E is unplugged. Today File.Exists is true for the first and false for the second, so TryLoadStale returns true with only C:\Films\a.mkv. With the new option on, the root E:\ is found to be absent, b.mkv is kept, and both paths come back. With the option left at its default, the result is still the single C: path.

The second input that matters is the same list with E plugged in and b.mkv really deleted. Today it is dropped, and it must stay dropped with the option on. The root E:\ exists, so the offline test says no, File.Exists then says no as well, and only a.mkv is returned. Without that distinction the option would merely be a slower way of switching the filter off.

Switching the filter off already has a name: TryLoadFast passes null and false, so it keeps every file. A caller could use it to get the offline titles back, but would also get every deleted one. Calling it and filtering outside would spread the rule about missing files over two places. The loader already holds the list and already decides what to drop, so the finer rule belongs there.

I make it an optional parameter on TryLoadStale, keepOffline, defaulting to false, and do not change what the method does for everyone. The repository class forwards to TryLoadStale with just the library and the out array, so that call still compiles and still receives the strict list. Passing the option through from there is a separate step for whoever wants offline titles on screen. A caller that opts in also has to expect paths it cannot open yet, and the doc comment says so.

For the test itself I look at the root of each path, not at the library's configured folders. If a configured folder is missing while its drive is present, the likely reason is that somebody deleted or renamed it, and those files should go. A missing root is much stronger evidence that the storage is merely away. Path.GetPathRoot gives the drive for an ordinary path and the server and share for a network path, so one check covers both. The limit is a disk mounted inside a folder of another drive: its root is the outer drive, which exists, so its files are dropped as they are today.

The order of the two checks matters. Asking File.Exists first would mean one failing lookup for every file on a dead share, and such lookups can be slow. So the volume is asked first when the option is on, and the answer is remembered in a dictionary that lives for one load. A thousand files on one absent share cost one probe of the root and no file lookups at all. The dictionary ignores case, so e:\ and E:\ share an entry. I do not keep it longer than the load, because a drive may return before the next one.

With the option off, the left side of the condition is false at once and the lambda comes down to File.Exists(path), which is the present filter. TryLoad still filters and TryLoadFast still skips the filter, since neither passes the new argument. TryLoad gets no such option: its job is to vouch for a list that matches the folders, and offering files nobody can check would blur that.

A few odd paths need an answer. A path with no root gives an empty or null result from Path.GetPathRoot, and the helper then says it is not offline, so File.Exists decides as before. Directory.Exists returns false instead of throwing when a root cannot be read, so an optical drive with no disc, or a share that refuses access, also counts as offline. I accept that, because keeping a title that might be there does less harm under this option than losing it.

There is one lasting effect to respect. When the rows came from the older JSON column, the loader saves the list again after filtering. A strict load made while the drive is away therefore writes the shortened list, and those titles are lost to later loads too. With the option on, the kept files are part of the array that gets saved, so they move along with the rest. I leave the strict path as it is, since changing it would alter what default callers find later, but the comment there should spell out the difference.

Tests should pin four things for TryLoadStale. A file on an absent root is returned with the option on and missing with it off. A deleted file on a present root is missing both ways. A list that mixes both keeps its case-insensitive alphabetical order, because kept files pass through the same sorting as the others. A list held only in the JSON column still contains the offline file on a second load, provided the first load used the option.

For the absent root a test can pick a drive letter that is not in use on the machine and save paths under it, so no real hardware is needed. The stored rows, the signature and the key are not touched by any of this, so lists that are already saved can be read with the option straight away.

@@ -3,10 +3,11 @@
  * catalog database, under a key that hashes the library's name, type, folders and files. Save
  * stores the list with a signature made from the last-write times of every configured folder, each
  * of its subfolders and each configured file. TryLoad rebuilds that signature and rejects the list
- * when it differs, while TryLoadFast and TryLoadStale skip the check. The baseline methods store
- * per-file length, creation and added ticks with media ids, and can capture sampled fingerprints
- * first, then write everything in one transaction. SQLite, IO and access errors are caught and
- * turn into zero, false or an empty result.
+ * when it differs, while TryLoadFast and TryLoadStale skip the check. TryLoadStale leaves out the
+ * files gone from disk and can be asked to keep those whose drive or network share is offline. The
+ * baseline methods store per-file length, creation and added ticks with media ids, and can capture
+ * sampled fingerprints first, then write everything in one transaction. SQLite, IO and access
+ * errors are caught and turn into zero, false or an empty result.
  */
 using FusePlayer.Models;
 using Microsoft.Data.Sqlite;
@@ -292,10 +293,20 @@
 
     /// <summary>
     /// The stored file list even when the folders changed since it was saved, less the files gone
-    /// from disk: a usable list while a new scan runs.
-    /// </summary>
-    public bool TryLoadStale(MediaLibraryData library, out string[] files) =>
-        TryLoadCatalog(library, validateSignature: false, out files, dropMissing: true);
+    /// from disk: a usable list while a new scan runs. With keepOffline, files whose whole drive or
+    /// network share is offline stay in the list, so an unplugged disk does not look like deleted
+    /// files. The caller must then expect paths that cannot be opened yet.
+    /// </summary>
+    public bool TryLoadStale(
+        MediaLibraryData library,
+        out string[] files,
+        bool keepOffline = false) =>
+        TryLoadCatalog(
+            library,
+            validateSignature: false,
+            out files,
+            dropMissing: true,
+            keepOffline: keepOffline);
 
     /// <summary>
     /// Stores the library's file list with the current signature of its folders.
@@ -336,13 +347,15 @@
     /// <summary>
     /// Returns false when there is no row, when validation is on and the stored signature no longer
     /// matches the folders on disk, or on failure. Validation also drops files that no longer
-    /// exist, unless dropMissing says otherwise.
+    /// exist, unless dropMissing says otherwise. When files are dropped, keepOffline spares those
+    /// on a drive or network share that is offline; when none are dropped, it has no effect.
     /// </summary>
     private static bool TryLoadCatalog(
         MediaLibraryData library,
         bool validateSignature,
         out string[] files,
-        bool? dropMissing = null)
+        bool? dropMissing = null,
+        bool keepOffline = false)
     {
         files = [];
         try
@@ -395,8 +408,13 @@
             // ?? binds tighter than ?:, so this reads as (dropMissing ?? validateSignature).
             // TryLoad passes null and true, so it filters. TryLoadFast passes null and false, so
             // it keeps all files. TryLoadStale passes true, so it filters.
+            // With keepOffline the volume is asked before the file, so a dead share costs one probe
+            // instead of one failing lookup per file.
+            var probedVolumes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             var candidates = dropMissing ?? validateSignature
-                ? rawFiles.Where(File.Exists)
+                ? rawFiles.Where(path =>
+                    (keepOffline && IsOnOfflineVolume(path, probedVolumes))
+                    || File.Exists(path))
                 : rawFiles;
             // The result is deduplicated and sorted case-insensitively, so callers get
             // alphabetical order rather than the stored ordinal order.
@@ -406,8 +424,9 @@
                 .ToArray();
             // Moves a list read from JSON into library_files. It keeps the stored signature, so
             // later validation is unchanged, but it stores the list after filtering and sets the
-            // updated ticks to now. The return value is ignored, and a failed write means the move
-            // is tried again on the next load.
+            // updated ticks to now. A file dropped above is therefore lost to later loads too, while
+            // one spared by keepOffline moves along with the rest. The return value is ignored, and
+            // a failed write means the move is tried again on the next load.
             if (rows.Count == 0 && rawFiles.Count > 0)
             {
                 SaveCatalog(library, files, signature, DateTime.UtcNow);
@@ -420,6 +439,27 @@
             files = [];
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when the root of the path, a drive or a network share, cannot be reached. A missing
+    /// folder on a reachable drive does not count, and neither does a path without a root. Each
+    /// root is probed once and its answer is kept in probedVolumes, which the caller creates anew
+    /// for every load because a drive may come back in between.
+    /// </summary>
+    private static bool IsOnOfflineVolume(string path, Dictionary<string, bool> probedVolumes)
+    {
+        var root = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+        if (!probedVolumes.TryGetValue(root, out var offline))
+        {
+            offline = !Directory.Exists(root);
+            probedVolumes[root] = offline;
+        }
+        return offline;
     }
 
     /// <summary>
